The header of the reposition report lists the chosen departments and warehouses but never says how many were chosen or how many rows the report has, so a printed copy is hard to check for completeness. Show both counts in the header's filter summary.

The header's second argument comes from ConseguirFiltroAplicado, which prints the text of edtDepartamento and edtBodega, or "Todos" when a box is empty, plus the state of the minimum point checkbox. With a long selection the reader has to count names by hand, and nothing in that summary gives the size of the result. A printout with a missing page, or one that is legitimately empty, cannot be told apart from its header text.

The summary is the natural place for these figures, because it already reaches the report through CargarEncabezado and so needs no new field in the template. I pass datosReporte.Count into ConseguirFiltroAplicado instead of keeping the total in a field, since the number belongs to one run only. Both selections need the same wording, so a small helper takes the id array and the box text. I take the count from the array rather than splitting the text on its separator, because a description could itself contain a comma. The names stay in full: replacing them with a bare number would lose information on paper.

Suppose the department box holds "A , B , " with two ids, no warehouse is chosen, the checkbox is clear and 37 rows come back. Today the summary reads "Departamento: A , B , , Bodega:Todos, Con Punto Mínimo: Todos." and it becomes "Departamento: (2) A , B , , Bodega:Todos, Con Punto Mínimo: Todos. Filas: 37." With no filters and no rows, the present text is "Departamento: Todos, Bodega:Todos, Con Punto Mínimo: Todos." and the new one ends with "Filas: 0.", so an empty report says so itself.

"Todos" keeps depending on the empty box and carries no number, because zero ids means no restriction, not zero departments. I write "Filas" rather than "Artículos" since an article may well appear once per warehouse. The text grows slightly, so it still has to be checked that the template's header has room for it. A test should pin an empty selection, a selection of several ids, and a result of zero rows. Other code creates the form through its parameterless constructor, which is unaffected.

@@ -151,7 +151,7 @@
                 // after this call.
                 rptReposicionArticulos.Load(REPORTE);
 
-                rptReposicionArticulos.CargarEncabezado("Reporte de reposición de artículos", ConseguirFiltroAplicado());
+                rptReposicionArticulos.CargarEncabezado("Reporte de reposición de artículos", ConseguirFiltroAplicado(datosReporte.Count));
 
                 rptReposicionArticulos.Prepare();
                 rptReposicionArticulos.Show(MdiParent);
@@ -165,14 +165,23 @@
             }
         }
 
-        private string ConseguirFiltroAplicado()
+        private string ConseguirFiltroAplicado(int cantidadFilas)
         {
             return String.Format(
-                "Departamento: {0}, Bodega:{1}, Con Punto Mínimo: {2}.",
-                edtDepartamento.Text.Length > 0 ? edtDepartamento.Text : "Todos",
-                edtBodega.Text.Length > 0 ? edtBodega.Text : "Todos",
-                chkConPuntoDePedido.Checked ? "Solo con punto mínimo definido" : "Todos"
+                "Departamento: {0}, Bodega:{1}, Con Punto Mínimo: {2}. Filas: {3}.",
+                DescribirSeleccion(departamentos, edtDepartamento.Text),
+                DescribirSeleccion(bodegas, edtBodega.Text),
+                chkConPuntoDePedido.Checked ? "Solo con punto mínimo definido" : "Todos",
+                cantidadFilas
                 );
+        }
+
+        private string DescribirSeleccion(Guid[] ids, string descripciones)
+        {
+            // An empty selection means no restriction, so it shows "Todos" without a count.
+            return descripciones.Length > 0
+                ? String.Format("({0}) {1}", ids.Length, descripciones)
+                : "Todos";
         }
 
         private string ConseguirFiltroAplicado(DevExpress.XtraEditors.GridLookUpEdit cmb)
